The pulse-synchronized statistics grid gives no sign when its numbers are old. If a device read fails or returns too little data, every cell keeps its previous value. If only the optional tail is missing, the last two rows do the same beside fresh ones. An operator can therefore take outdated readings for live ones. Rows that the latest read did not fill should turn grey while keeping their last values, and return to normal once they are filled again. Hovering over a cell should tell when its row was last read, or that nothing has arrived yet.

The grid is filled by Read, which asks the device for a byte buffer and writes into cells only when the result is zero and at least 48 bytes came back. When that condition fails there is no other branch at all: the method ends and whatever was in the cells stays. The comment above the condition says so openly, so keeping the values is deliberate. What is missing is any way for the person looking at the grid to know that it happened.

The same thing occurs on a smaller scale inside the successful path. Rows 6 and 7 are written only when the buffer holds 64 bytes or more. With anything from 48 to 63 bytes, rows 0 to 5 are new and rows 6 and 7 are left from some earlier read. That is arguably the worse case, because fresh and old numbers then sit in the same column with the same look.

This matters most when the control reads repeatedly under auto refresh. A steady reading and a dead connection look alike, since both show numbers that do not move. The three device classes that build this control hand it straight to a statistics form, so the grid itself is the natural place to carry the information.

A concrete case: one read returns 64 bytes with a single-precision 50.0 at offset 48, so row 6 of the first column shows 50. The next read returns result zero but only 48 bytes. Today rows 0 to 5 change and row 6 still shows 50 in the normal colour. With the new behaviour row 6 still shows 50, but in grey, and its tooltip says that the latest read did not update it and gives the date and time of the first read.

A second case: the next read returns a nonzero result instead. Today nothing on screen changes. With the new behaviour all eight rows go grey and keep their values, each with the time at which it was last filled. When a later read delivers 64 bytes, every row goes back to its inherited colour and carries the new time.

I considered blanking the cells on failure, which is the simplest way to avoid showing old numbers. It throws away the last known reading, which is often exactly what someone wants to look at after a device stops answering, and it reverses the documented choice to keep previous values. A single missed read under auto refresh would also make the grid flash empty. Greying keeps the information and only qualifies it.

A message box or one status text for the whole control fits less well. A dialog on every failed automatic read would be unbearable, and a single text cannot express that six rows are current while two are not. Freshness is a property of a row here, because both columns of a row are always written by the same read, so I track it per row and not per cell.

For that I keep an array of nullable times, one entry per grid row, where null means the row has never been filled. The time is taken once per successful read, after the first six rows are written, and shared by all rows filled in that pass, so rows from one buffer never show different times. I format it with the general date and long time pattern of the current culture, because a time of day alone is ambiguous if a form stays open overnight.

A row that has never been filled needs its own treatment. Its cells are blank, so there is nothing to grey, and a last-read time would be meaningless. If the very first read fails, or the device only ever returns 48 bytes, those rows keep the normal colour and the tooltip says that no value has been received yet. That also explains a blank grid, which has no explanation at the moment.

Restoring the colour deserves some care. Setting the cell style's ForeColor to Color.Empty makes the cell inherit again, so whatever colour the grid is set up with comes back without being repeated here. For the stale look I use SystemColors.GrayText, which follows the user's Windows colours, including high contrast themes. Both types live in System.Drawing, so the file needs that import.

The tooltips depend on the grid showing cell tooltips. That is the DataGridView default, but the designer part may set it otherwise and still has to be checked, so the constructor that takes a device turns it on explicitly. The same constructor adds eight rows as a bare number. Since the array now needs the same size, I name the two groups, six rows from the first 48 bytes and two from the tail, and derive the total from them. The grid and the array then cannot drift apart.

The conditions themselves stay exactly as they are: result zero with 48 bytes for the first group, 64 bytes for the tail. Which bytes land in which cell does not change either, so any value shown today is the same value afterwards. The comments that describe a short or failed read need rewording, because those cases now have a visible effect beyond leaving the values alone, and the summary at the top of the file should mention the marking too.

One thing I would try by hand is holding the mouse over a cell while auto refresh is running. The tooltip text is replaced on each read, but a balloon that is already open probably keeps its old wording until the pointer leaves and comes back. That is acceptable for this purpose, since the grey colour does not depend on hovering.

A test with a fake device should pin the boundaries: 47 bytes or a nonzero result greys all previously filled rows, 48 and 63 bytes grey only rows 6 and 7, and 64 bytes greys none. It should check that stale cells keep their values, that a full read after a failure clears the colour and moves the time forward, and that a failed first read leaves blank cells ungreyed with the text about nothing received. It should also check that both cells of a row always agree.

@@ -2,11 +2,14 @@
  * Shows the device's pulse-synchronized statistics in an eight-row, two-column read-only grid,
  * with one column per state. Read fetches a byte buffer from the device and decodes fixed offsets
  * into cells. It runs once on load, on every Refresh click, and on each UpdateControl call while
- * auto refresh is checked. The auto refresh choice is written into Settings when toggled and
+ * auto refresh is checked. Rows that the latest read did not fill keep their values but turn grey,
+ * and the tooltip of each cell tells when its row was last read. The auto refresh choice is
+ * written into Settings when toggled and
  * restored from saved workspace settings by ParseWorkspaceDynamicSettings. Read relies on the
  * device passed to the second constructor; the parameterless one only builds the layout.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using VFP.Forms.BaseControls;
@@ -17,7 +20,16 @@
 {
     public partial class StatisticsDisplayPulseSyncImpedanceControl : UserControl, ITimedUpdateControl, IWorkspaceDynamicSettingsControl, IWorkspaceDynamicSettingsObject, IStatisticsControl
     {
+        // Rows 0 to 5 are filled from the first 48 bytes of the device buffer, rows 6 and 7 from
+        // its optional 16-byte tail. The two groups can therefore differ in age.
+        private const int BaseRowCount = 6;
+        private const int TailRowCount = 2;
+        private const int StatisticRowCount = BaseRowCount + TailRowCount;
+
         private IStatisticsDisplayPulseSync device = null;
+
+        // Time at which each grid row was last filled from the device, null if it never was.
+        private readonly DateTime?[] rowReadTimes = new DateTime?[StatisticRowCount];
 
         //--------------------------------------------------------------------------
         // Properties
@@ -39,7 +51,9 @@
         {
             // Eight rows, lined up with the labels beside the grid from forward power down to X.
             // Read writes cells by fixed index up to row 7, so the row count must cover that.
-            StatisticDataGridView.Rows.Add(8);
+            StatisticDataGridView.Rows.Add(StatisticRowCount);
+            // The cell tooltips tell when each row was last read.
+            StatisticDataGridView.ShowCellToolTips = true;
             device = _device;
         }
 
@@ -82,7 +96,8 @@
             byte[] data = new byte[0];
 
             // A nonzero result or a buffer shorter than 48 bytes leaves every cell with its
-            // previous value. The first 48 bytes hold six 4-byte fields per state: state 1 at
+            // previous value and marks all rows as stale.
+            // The first 48 bytes hold six 4-byte fields per state: state 1 at
             // offsets 0 to 20 and state 0 at offsets 24 to 44.
             if (device.GetPulseSynchronizedStatisticsData(ref data) == 0 && data.Length >= 48)
             {
@@ -119,7 +134,11 @@
                 StatisticDataGridView[1, 5].Value = BitConverter.ToSingle(data, 44);
 
                 // Rows 6 and 7 come from an optional 16-byte tail: state 1 at offsets 48 and 52,
-                // state 0 at 56 and 60. A buffer of exactly 48 bytes leaves those rows unchanged.
+                // state 0 at 56 and 60. A buffer too short for the tail leaves the values of those
+                // rows as they were and marks them as stale.
+                DateTime readTime = DateTime.Now;
+                MarkRowsCurrent(0, BaseRowCount, readTime);
+
                 if (data.Length >= 64)
                 {
                     StatisticDataGridView[0, 6].Value = BitConverter.ToSingle(data, 48);
@@ -127,7 +146,55 @@
 
                     StatisticDataGridView[1, 6].Value = BitConverter.ToSingle(data, 56);
                     StatisticDataGridView[1, 7].Value = BitConverter.ToSingle(data, 60);
-                }
+
+                    MarkRowsCurrent(BaseRowCount, TailRowCount, readTime);
+                }
+                else
+                {
+                    MarkRowsStale(BaseRowCount, TailRowCount);
+                }
+            }
+            else
+            {
+                MarkRowsStale(0, StatisticRowCount);
+            }
+        }
+
+        private void MarkRowsCurrent(int firstRow, int rowCount, DateTime readTime)
+        {
+            // An empty color lets the cells inherit the normal text color of the grid again.
+            for (int row = firstRow; row < firstRow + rowCount; row++)
+            {
+                rowReadTimes[row] = readTime;
+                SetRowAppearance(row, Color.Empty, "Read at " + readTime.ToString("G") + ".");
+            }
+        }
+
+        private void MarkRowsStale(int firstRow, int rowCount)
+        {
+            for (int row = firstRow; row < firstRow + rowCount; row++)
+            {
+                DateTime? readTime = rowReadTimes[row];
+                if (readTime.HasValue)
+                {
+                    SetRowAppearance(row, SystemColors.GrayText,
+                        "Not updated by the latest read. Last read at " + readTime.Value.ToString("G") + ".");
+                }
+                else
+                {
+                    // The row is still blank, so there is no old value to grey out.
+                    SetRowAppearance(row, Color.Empty, "No value received from the device yet.");
+                }
+            }
+        }
+
+        private void SetRowAppearance(int row, Color foreColor, String toolTipText)
+        {
+            // Both states of a row are always filled by the same read, so they share one look.
+            foreach (DataGridViewCell cell in StatisticDataGridView.Rows[row].Cells)
+            {
+                cell.Style.ForeColor = foreColor;
+                cell.ToolTipText = toolTipText;
             }
         }
 
